An ellipsoid safety body can be generated for only part of the angle range, but such a patch is just a curved sheet. Its cut rims stay open, so the faces enclose no volume and there is no well-defined inside. For a safety hull that is a real gap.

Callers should be able to ask, per call, for a partial ellipsoid to be closed towards its centre, with the added faces pointing out of the body. Rims that are not really open, at a pole or after a full turn, must gain nothing. Existing calls must give exactly what they give today.

The ellipsoid is built from a grid over two angles, and each grid cell becomes one face. The public method takes a position, three semi-axes and a minimum and maximum for phi and theta, so a caller is free to ask for a patch. What the caller gets is only the curved part. After the grid faces are in place, the child events are connected again, the events resume and the base generation runs, and nothing on that path looks at whether the angles cover the whole surface.

For the parameterless method this is fine. It sweeps phi from minus pi to pi and theta from 0 to pi, and that surface closes on itself. For any smaller range the sheet has rims: two along phi if the sweep is less than a whole turn, and one at each theta limit that does not sit on a pole. A body meant as a hull should bound a region, and an open sheet does not.

There are two obvious ways to close such a patch. One is to span each rim with its own flat lid. The other is to join every rim to the centre. A lid works for a ring at constant theta, but a patch cut in both angles has a single rim made of four arcs that do not lie in one plane, so there is no natural lid for it. Joining to the centre handles every combination in the same way and gives the sector of the ellipsoid that belongs to the angle range. I choose the centre.

That choice also gives simple shapes. A cut at constant phi lies in a plane through the vertical axis of the ellipsoid, so the triangles along it are coplanar and form a flat side. A cut at constant theta becomes a cone with its tip at the centre, and at theta equal to pi/2 that cone flattens into a disc.

The behaviour has to be a choice, because some callers may want just the sheet. I know that the present call with eight arguments is expected to give ResX times ResY faces, and that must hold. So the existing signature stays and forwards to a second Generate with a final boolean, passing false. An optional parameter on the old method would read as well in source, but it would change the compiled signature for assemblies already built against it.

A property on the body is the other candidate. I decide against it, because it would be state that outlives the call. Cloning starts from a freshly constructed ellipsoid, so a property would need to be copied there too, and a public property might also find its way into saved data. An argument to the call has neither problem.

The next question is which rims are open. For phi, I compare the absolute sweep with two pi. For theta, I look at the sine of each limit: where it is zero, the whole ring shrinks to the pole and there is nothing to join. Neither test can be exact, since the sine of System.Math.PI comes out near 1.2e-16 and not zero. A tolerance of 1e-6 radians covers that kind of rounding. The price is that a deliberate cut smaller than this stays open, which I accept, as triangles that thin would give an unreliable normal.

If no rim is open, the method must not touch the body at all. Creating the centre vertex first and then finding nothing to connect would probably leave a loose vertex inside a complete ellipsoid. The centre is therefore only created once at least one rim is known to be open. It is made through CreateVertex from the coordinates of the position, so the caller's own Vertex object does not become part of the body.

Direction matters as much as presence. The normal of a closing triangle is the cross product of second minus first and second minus centre, normalized. With that formula the order of the two rim points decides which side the normal faces, so the rim at phiMin has to run in increasing theta and the one at phiMax in decreasing theta. Likewise the ring at thetaMin runs against phi and the ring at thetaMax runs with it. For ascending limits that makes all four point out of the sector.

Take the upper half of an ellipsoid at the origin with semi-axes 3, 2 and 1, phi over the whole turn and theta from 0 to pi/2. At the default resolution of 30 by 15 it has 450 faces today and is open underneath. With closing requested, phi is a whole turn and thetaMin is on the pole, so only the lower ring counts. It adds 30 triangles, giving 480 faces, and each new normal is (0, 0, -1) up to rounding. Without the request it remains at 450.

Now cut phi down to 0 to pi/2 as well, which leaves one octant. Today that is again 450 faces. Closed, it gets 15 triangles on each of the two phi sides and 30 on the lower ring, so 510 in total. The side at phi 0 lies in the plane y = 0 and its normals point to negative y, away from the octant. The full ellipsoid, asked to close, still has 450 faces and gains no centre vertex.

The closing faces have to go in before the child events are connected again, so that they are handled like the grid faces, and before base.Generate runs, so that whatever the base derives from the faces takes them into account. They are numbered with the current face count, so they follow on after the grid faces and the grid faces keep their indices.

Very coarse resolutions remain a weak spot. If a single cell spans half a turn, its two rim points and the centre lie on one line and the triangle has no usable normal. At the defaults a cell spans at most 12 degrees, and with so few cells the curved surface is hardly an ellipsoid anyway, so I leave that alone and do not add a check that the existing call lacks.

Tests should pin the counts 480 and 510 for the two patches in terms of ResX and ResY, and the unchanged count both for the old call and for a full ellipsoid with closing requested. They should also check the direction of the normals on the disc and on the phi 0 side. A stronger check for the octant is that every edge belongs to exactly two faces, which is what closed means. That one relies on CreateVertex and CreateEdge reusing existing elements, which they probably do but which still has to be checked.

@@ -3,6 +3,9 @@
  * angles. Generate first computes a (ResX+1) by (ResY+1) grid of surface points. It then turns
  * each grid cell's corners into vertices, edges and a face with a normal, and finally runs
  * base.Generate. The resolution is static, so every ellipsoid shares it.
+ *
+ * A patch that does not cover the whole surface is open at its rims. On request, Generate also
+ * joins those rims to the centre with triangles, so that the faces enclose a volume.
  */
 using System;
 using Zenlelio.WELVIREL.Math;
@@ -10,7 +13,8 @@
 namespace Zenlelio.WELVIREL.DriveWay
 {
     /// <summary>
-    /// Safetyobject for Ellipsoid Hull.
+    /// Safetyobject for Ellipsoid Hull. A partial ellipsoid can be left open or closed towards
+    /// its centre.
     /// </summary>
     public class SafetyEllipsoid : SafetyBody
     {
@@ -21,13 +25,16 @@
         public override void Generate()
         {
             // Builds the full surface: phi sweeps a whole turn and theta runs from pole to pole,
-            // with unit semi-axes at the origin.
+            // with unit semi-axes at the origin. This surface has no open rims to close.
             Generate(new Vertex(0, 0, 0), 1, 1, 1,
                      -System.Math.PI, System.Math.PI, 0, System.Math.PI);
         }
         private static int _ResX = 30;
         private static int _ResY = 15;
 
+        // Angles in radians closer than this to a pole or to a whole turn count as being there.
+        private const double _AngleTolerance = 1e-6;
+
         public static int ResX
         {
             get
@@ -52,8 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Generates the surface between the given angles. A partial surface stays open.
+        /// </summary>
         public void Generate(Vertex position, double a, double b, double c,
                              double phiMin, double phiMax, double thetaMin, double thetaMax)
+        {
+            Generate(position, a, b, c, phiMin, phiMax, thetaMin, thetaMax, false);
+        }
+
+        /// <summary>
+        /// Generates the surface between the given angles. If closed is true, every open rim of a
+        /// partial surface is joined to the centre of the ellipsoid.
+        /// </summary>
+        public void Generate(Vertex position, double a, double b, double c,
+                             double phiMin, double phiMax, double thetaMin, double thetaMax,
+                             bool closed)
         {
             SuspendEvents();
             Reset();
@@ -141,11 +162,74 @@
                 }
             }
 
+            if (closed)
+            {
+                // A whole turn in phi meets itself, and a ring on a pole is only a point.
+                bool phiOpen = System.Math.Abs(phiMax - phiMin) < 2 * System.Math.PI - _AngleTolerance;
+                bool thetaMinOpen = System.Math.Abs(System.Math.Sin(thetaMin)) > _AngleTolerance;
+                bool thetaMaxOpen = System.Math.Abs(System.Math.Sin(thetaMax)) > _AngleTolerance;
+
+                // Without an open rim the centre must not become a vertex of the body.
+                if (phiOpen || thetaMinOpen || thetaMaxOpen)
+                {
+                    Vertex centre = CreateVertex(position.X, position.Y, position.Z);
+                    CloseRims(X, Y, Z, centre, phiOpen, thetaMinOpen, thetaMaxOpen);
+                }
+            }
+
             ConnectChildEvents();
 
             ResumeEvents();
 
             base.Generate();
+        }
+
+        /// <summary>
+        /// Joins the open rims of the point grid to the centre, one triangle per cell side.
+        /// </summary>
+        private void CloseRims(double[,] X, double[,] Y, double[] Z, Vertex centre,
+                               bool phiOpen, bool thetaMinOpen, bool thetaMaxOpen)
+        {
+            int columns = X.GetLength(0) - 1;
+            int rows = X.GetLength(1) - 1;
+
+            // Opposite rims run in opposite directions, so that all normals point outwards.
+            if (phiOpen)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    AddClosingFace(CreateVertex(X[0, j], Y[0, j], Z[j]),
+                                   CreateVertex(X[0, j + 1], Y[0, j + 1], Z[j + 1]), centre);
+                    AddClosingFace(CreateVertex(X[columns, j + 1], Y[columns, j + 1], Z[j + 1]),
+                                   CreateVertex(X[columns, j], Y[columns, j], Z[j]), centre);
+                }
+            }
+
+            for (int i = 0; i < columns; i++)
+            {
+                if (thetaMinOpen)
+                {
+                    AddClosingFace(CreateVertex(X[i + 1, 0], Y[i + 1, 0], Z[0]),
+                                   CreateVertex(X[i, 0], Y[i, 0], Z[0]), centre);
+                }
+                if (thetaMaxOpen)
+                {
+                    AddClosingFace(CreateVertex(X[i, rows], Y[i, rows], Z[rows]),
+                                   CreateVertex(X[i + 1, rows], Y[i + 1, rows], Z[rows]), centre);
+                }
+            }
+        }
+
+        private void AddClosingFace(Vertex first, Vertex second, Vertex centre)
+        {
+            Edge[] edges = new Edge[3];
+            edges[0] = CreateEdge(first, second);
+            edges[1] = CreateEdge(second, centre);
+            edges[2] = CreateEdge(centre, first);
+
+            Vector normal = Vector.Cross(second - first, second - centre);
+            normal = Vector.Normalize(normal);
+            _Faces.Add(new Face(_Faces.Count, normal, edges));
         }
 
 
